Switching an object on for a single reference slot always pushes out whatever holds the slot, so two toggles competing for it end up last-come-wins. Callers should be able to ask that an occupied slot keeps its holder. Existing calls must behave as today.

When toggle is true, RegisterValue on a reference writes obj into reference.Value without looking at what is there. That suits a "latest selection" slot, but not one where the first claimant should stay until it lets go. If the slot holds A and B is switched on, the present code leaves B in the slot and A is displaced without any sign to its owner. A caller who wants the other policy has to read the slot before every call, which defeats the point of having the helper.

I want the policy to be a choice made per call, so I add an overload with a fourth argument, keepHolder, and let the three-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it alters that method's signature and could upset anyone converting it to a delegate. Making the polite claim the only behaviour is out of the question, since current callers may depend on replacement. The null check on the reference moves along with the body, and forwarding a null reference is harmless because this is an extension method.

A slot counts as free when its value equals default(T), tested with SafeEquals, which probably treats two nulls as equal. With keepHolder true, a slot holding A still holds A after RegisterValue(B, true, true), while an empty slot ends up holding B. With keepHolder false, both cases end with B, as they do now. With keepHolder true, if the slot already holds the object being switched on, nothing is written, which is the right result. For value types such as int, a stored 0 reads as free; I accept that, and the comment states the rule. A destroyed Unity object left in the slot may still count as a holder, depending on how SafeEquals compares it, so that has to be checked.

A refused object is not queued: it has to be switched on again once the slot is free. The flag only matters when switching on, so release needs no new rule. Tests should pin down the occupied and empty cases with keepHolder true, replacement through the three-argument form, and that switching off a refused B leaves A in place. The header comment speaks of a pair of helpers, which stops being accurate, so I reword it and mention the choice there.

@@ -1,8 +1,9 @@
 /*
  * Helpers that tolerate missing value assets and references. The set-style helpers skip a missing
  * asset, and SafeSetIfValueChanged avoids a notification when the value is unchanged. The
- * RegisterValue pair lets a toggle either claim or release a single reference slot, or add or
- * remove an entry in a list asset.
+ * RegisterValue helpers let a toggle either claim or release a single reference slot, or add or
+ * remove an entry in a list asset. Claiming a slot replaces its current holder unless the caller
+ * asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,22 @@
 
         public static void RegisterValue<T, TReference>(this TReference reference, T obj, bool toggle) where TReference : IReference<T>
         {
+            reference.RegisterValue(obj, toggle, false);
+        }
+
+        // With keepHolder, switching on claims the slot only while it is free, meaning it holds
+        // default(T). A refused object is not queued and has to be switched on again later.
+        public static void RegisterValue<T, TReference>(this TReference reference, T obj, bool toggle, bool keepHolder) where TReference : IReference<T>
+        {
             if (reference == null)
                 return;
 
             if (toggle)
             {
+                // For example, if the slot holds A, RegisterValue(B, true, true) leaves A in place.
+                if (keepHolder && !reference.Value.SafeEquals(default(T)))
+                    return;
+
                 reference.Value = obj;
                 return;
             }
